Blocks created from the same block definition are not independent. Changing a module type or mounted module name in place on one block also changes the definition and every other block made from it. Each created block should hold its own module data, leaving the definition as authored.

CreateInstance fills a new ProgrammaticBlock by assigning definition.m_ModuleTypes and definition.m_MountedModuleNames directly. Those are array references, so the block being a struct gives no isolation: the block, the definition inside m_Blocks and every other block made at the same index all point at the same two arrays. The mounted names in particular describe one block's state, so writing an element in place is a natural thing to do, and today that write lands in the shared definition. As m_Blocks is serialized on an asset, such a change probably also outlives the block during an editor session.

Take a definition whose mounted names are "a" and "b". A block is created from it and its mMountedModuleNames[0] is set to "c". Under the present lines the definition now reads "c", "b", and the next block created from that index starts with "c", "b" too. With a copy taken at creation, only the first block reads "c", "b"; the definition and the next block still read "a", "b". Module types behave the same way: writing 7 over the first entry of 1, 2 currently makes the definition 7, 2, and afterwards leaves it at 1, 2.

I copy in CreateInstance because that is where asset data becomes block data. Asking every writer to replace the whole array instead of an element would leave the trap in place. Both arrays need the same treatment, so one small generic helper serves them. Its elements are ints and strings, and strings are immutable, so a shallow copy is enough. A null array has to stay null, because a definition built in code could carry one and creation accepts that today; an empty array yields another empty one.

The structure part code casts the returned object to ProgrammaticBlock, and that keeps working since the return type and the values are unchanged. The cost is two small allocations per created block. Copying the struct afterwards still shares its arrays between those copies, which is a separate matter from protecting the definition. A test should create two blocks from one index, alter both arrays on the first, and check that the second block and the definition keep their values, plus one case with null arrays.

@@ -55,7 +55,8 @@
         [SerializeField] public BlockDefinition[] m_Blocks = new BlockDefinition[0];
 
         /// <summary>
-        /// A block made from the definition at the given index.
+        /// A block made from the definition at the given index. The block gets arrays of its own, so changing their
+        /// elements leaves the definition, and the other blocks made from it, as they are.
         /// </summary>
         public object CreateInstance(int blockAsset)
         {
@@ -63,9 +64,20 @@
             return new ProgrammaticBlock
             {
                 BlockAsset = blockAsset,
-                mModuleTypes = definition.m_ModuleTypes,
-                mMountedModuleNames = definition.m_MountedModuleNames
+                mModuleTypes = CopyArray(definition.m_ModuleTypes),
+                mMountedModuleNames = CopyArray(definition.m_MountedModuleNames)
             };
+        }
+
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 }
